The marquee label cannot really be paused. pause only holds the slide that is running. If it is called during the wait between cycles, the timer still fires and the next cycle starts. pause and resume throw when no slide has been created yet, for example when the text fits. Any restart, such as a text change or re-adding the label to the stage, forgets the pause. Calling play while a cycle runs starts a second competing tween. Pause should hold the scroll at any point, survive restarts, and resume with only the unused wait left.

Today the scroll cycle is tracked by two fields. `_tweener` holds the current slide and `_timeId` holds the one-shot timer that waits `interval` seconds between cycles. `pause` and `resume` look only at `_tweener`, calling `Pause` and `Play` on it. `play` calls `_play` without any check, and `stop` removes the timer and kills the tween. Nothing records whether the user asked for a pause. The state machine therefore has no idea what "paused" means, and each problem in the task follows from that.

The first problem is the wait between cycles. When the second slide finishes, its `OnComplete` adds the timer, and `_tweener` still points at the finished tween. DOTween kills tweens on completion by default, so `pause` at that point calls `Pause` on a dead tween, which does nothing useful. The timer still fires `_playFirst`, which builds a fresh tween, and the text starts moving even though the caller asked it to stop. Take start x 10, textWidth 300, width 200 and interval 2, and pause half a second into the wait. Under the present lines the text starts sliding toward -290 about one and a half seconds later anyway.

The second problem is that `pause` and `resume` dereference `_tweener` without a check. `_play` returns early when `_gTextField.textWidth <= width`, so a label whose text fits never gets a tweener. A label that has not yet been added to the stage has none either. Both cases throw a NullReferenceException. A caller that pauses every marquee on a screen cannot know in advance which ones are actually scrolling.

The third problem is restarts. `text` restarts the scroll when it changes on stage, and `_addCallback` restarts it on every add. `restart` is `stop` followed by `_play`, and `_play` starts a cycle whenever the text is wider than the label. A paused label whose text changes, or that is taken off and put back on stage, begins scrolling again on its own.

The fourth problem is `play`. If `play` is called while a cycle runs, `_playFirst` builds a second tween whose getter reads the current x. Suppose the first slide has reached -40. The new tween aims for -40 - 300 = -340, while the old one keeps aiming for -290. Both write `_gTextField.x` every frame, and each `OnComplete` later schedules its own follow-up. From then on the label runs two interleaved cycles, and `stop` only kills the one still held in `_tweener`.

I want one explicit model. A `_paused` flag records the user's intent. A cycle is "in progress" while there is a live slide or a pending or suspended wait. I considered clearing `_paused` inside `stop`, which would keep `restart` untouched, but then a text change would silently unpause the label. That is exactly the case I want to fix. So `stop` leaves `_paused` alone, and `_play` refuses to start a cycle while `_paused` is set. `restart` keeps its two-line body but becomes "reset to rest, and start only if not paused". Removing the label from the stage still stops it, and adding it back leaves it at rest until `resume` or `play`.

Resuming a wait needs to know how much of it is left. The only timer calls the file uses are `TimersEx.Add(seconds, 1, callback)` and `TimersEx.Remove(id)`, with no query for time left. I therefore record the wait myself. A new private `_wait(float seconds)` stores `Time.time` in `_waitStart` and the length in `_waitRemaining`, then adds the timer. On `pause` during a wait, I remove the timer, set `_timeId` back to -1, and shrink `_waitRemaining` by the elapsed `Time.time - _waitStart`, clamped at zero with `Mathf.Max`. `resume` then calls `_wait(_waitRemaining)`. I could simply restart the full interval on resume, but pausing often would then stretch the pauses between cycles, which is not what "resume" means. `TimersEx` probably runs on a clock close to `Time.time`, so the leftover should match within a frame. With the example above the stored remainder is 2 - 0.5 = 1.5, and after `resume` the first slide begins 1.5 seconds later. A remainder of zero gives a zero-second one-shot timer, which probably fires on the next tick. That is fine.

`_waitRemaining` uses -1 to mean that no wait exists, pending or suspended. That makes the "in progress" test simple: `_tweener != null || _waitRemaining >= 0f`. For this to hold, the second slide's `OnComplete` sets `_tweener` to null before calling `_wait(interval)`, so a finished tween is never mistaken for a live one and never gets `Pause` or `Play`. `_playFirst`, which is also the timer callback, resets `_timeId` to -1 and `_waitRemaining` to -1 when it starts the next cycle. At present it removes the timer but leaves the stale id behind. `stop` likewise resets `_timeId` and `_waitRemaining`. It still snaps x back to `_labelStartX` only when a tweener exists. During a wait the text already rests at its starting x after the second slide, so nothing is lost there.

`resume` has three branches, and each fixes one of the cases above. If a slide was held, it calls `Play` on it. If a wait was set aside, it re-adds the timer for the remainder. If nothing was in progress, because the pause came before any cycle or a restart happened while paused, it calls `_play`, but only when `onStage`, so an off-stage label is not set moving. `_play` still leaves text that fits standing still. `pause` sets the flag and then holds whichever part is live, and it no longer touches a null tweener. Both methods return at once when the flag already has the requested value, so repeated calls are harmless.

`play` becomes safe to call at any time. If a cycle is already in progress, it just resumes, which is a no-op unless paused. Otherwise it clears `_paused` and calls `_play`. This removes the double-tween case, and an explicit `play` is a clear request to scroll, so it overrides an earlier `pause`. I also expose read-only `isPlaying` and `isPaused` so screens can tell a scrolling marquee from one at rest without tracking the state themselves.

Some things do not change. `_playFirst` and `_playSecond` keep their targets, durations and eases. The static `interval` is still read when each wait begins, so a caller that sets `GLabelTween.interval = 0.5f` still gets half-second gaps from the next wait on. Setting `text` still restarts on stage. I update the header comment to describe the new pause semantics, note that restarts respect a pause, and mention that `play` does not start a second cycle.

A test should pin down several cases. Pausing during the wait must keep x at its start past the end of `interval`, and resuming must begin the next slide after only the leftover time. Pausing a label whose text fits must not throw. Changing `text` while paused must reset x to the start and keep it there. Calling `play` twice must leave exactly one tween moving x. Finally, `isPlaying` must turn false after `stop` and true again after `play` with long text.

@@ -4,6 +4,11 @@
  * removing it from the stage stops it. Each cycle slides the text left by its own width, jumps it
  * to the right edge, slides it back to its starting x, then waits interval seconds on a one-shot
  * timer before _playFirst runs again.
+ *
+ * pause holds the scroll wherever it is, including during the wait between cycles, and stays in
+ * force across restarts, so a text change or a return to the stage leaves the text at rest until
+ * resume or play is called. resume continues from the same point and waits out only what was
+ * left of the interval. play does not start a second cycle while one is already in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +30,31 @@
     private Tweener _tweener;
 
     private int _timeId = -1;
+
+    private bool _paused;
+
+    // Time.time at which the current wait between cycles began, and how long that wait is.
+    // _waitRemaining is -1 while no wait is pending or set aside by pause.
+    private float _waitStart;
+
+    private float _waitRemaining = -1f;
+
+    // True while a cycle is in progress: sliding, waiting between cycles, or paused part way.
+    public bool isPlaying
+    {
+        get
+        {
+            return _tweener != null || _waitRemaining >= 0f;
+        }
+    }
+
+    public bool isPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
 
     public override string text
     {
@@ -70,6 +100,13 @@
 
     public void play()
     {
+        // A cycle already under way is only resumed, never started a second time.
+        if (isPlaying)
+        {
+            resume();
+            return;
+        }
+        _paused = false;
         _play();
     }
 
@@ -81,20 +118,55 @@
 
     public void resume()
     {
-        _tweener.Play();
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        if (_tweener != null)
+        {
+            _tweener.Play();
+        }
+        else if (_waitRemaining >= 0f)
+        {
+            _wait(_waitRemaining);
+        }
+        else if (onStage)
+        {
+            // Paused before any cycle began, for example across a restart.
+            _play();
+        }
     }
 
     public void pause()
     {
-        _tweener.Pause();
-    }
-
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        if (_tweener != null)
+        {
+            _tweener.Pause();
+        }
+        else if (_timeId != -1)
+        {
+            // Sets the rest of the wait aside so resume does not start it over.
+            TimersEx.Remove(_timeId);
+            _timeId = -1;
+            _waitRemaining = Mathf.Max(0f, _waitRemaining - (Time.time - _waitStart));
+        }
+    }
+
+    // Leaves _paused as it is, so a restart while paused keeps the text at rest.
     public void stop()
     {
         if (_timeId != -1)
         {
             TimersEx.Remove(_timeId);
-        }
+            _timeId = -1;
+        }
+        _waitRemaining = -1f;
         if (_tweener != null)
         {
             // Passing false kills the tween without completing it, so its OnComplete does not
@@ -111,6 +183,11 @@
         {
             return;
         }
+        // A paused label stays at rest until resume or play.
+        if (_paused)
+        {
+            return;
+        }
         // Text that already fits inside the label is left still.
         if (_gTextField.textWidth <= width)
         {
@@ -124,7 +201,9 @@
         if (_timeId != -1)
         {
             TimersEx.Remove(_timeId);
-        }
+            _timeId = -1;
+        }
+        _waitRemaining = -1f;
         // Example with start x 10, textWidth 300 and width 200: the text slides to -290, then
         // OnComplete jumps it to -290 + 300 + 200 = 210.
         _tweener = DOTween.To(() => { return _gTextField.x; } , x => _gTextField.x = x, _gTextField.x - _gTextField.textWidth, _gTextField.width / _speed)
@@ -138,6 +217,15 @@
         // so this stage moves at _speed units per second.
         _tweener = DOTween.To(() => { return _gTextField.x; } , x => _gTextField.x = x, _gTextField.x - width, width / _speed)
            .SetEase(Ease.Linear)
-           .OnComplete(delegate { _timeId = TimersEx.Add(interval, 1, _playFirst); });
+           .OnComplete(delegate { _tweener = null; _wait(interval); });
+    }
+
+    // Waits seconds on a one-shot timer before the next cycle, remembering when the wait began so
+    // pause can set aside only what is left of it.
+    private void _wait(float seconds)
+    {
+        _waitStart = Time.time;
+        _waitRemaining = seconds;
+        _timeId = TimersEx.Add(seconds, 1, _playFirst);
     }
 }
